The self-test groups for .def write-back, game detection, Weaponry mounts and reinforcement injection have gaps. One exception in the D or E group hides unrelated cases. An exception in the W group is not caught at all. The R4 appid case passes even if steam_appid is never read, because the appid and the folder name agree. Failed R4 and R5 lines print no detail.

Wanted:
- Each independent part reports on its own.
- Conflicting appid and folder names are tested.
- Failed R4 and R5 lines show what was detected.
- Cases for single-value armor tuples, shield round trips, unchanged saves, removing one of several mounts, and re-injection or removal state.

Today `DefModelTests` keeps every case in one try block. D1 and D2 work on the temp file, D3 builds its own folder tree, and D4 writes its own `tortanor_fort_` file. They all share the catch that reports "D def 写回异常". If `DefModel.Load` throws in D1, D3 and D4 never run, even though neither touches `tmp`. The list-size check and the armor-setting check then disappear from the output behind one line about write-back. The catch comment even says any exception in D1 to D4 becomes that single line. That is accurate, and it is exactly the problem.

The W group is worse. `WeaponMountTests` has no try at all. `Parse`, `Apply`, `ApplyFields`, `AddPlace` and `RemovePlace` are called with indexing such as `mounts[1]`, `fm[0]` and `acp[1]`. If a parse returns fewer mounts than expected, the indexing throws out of the method. The top-level self-test calls this group next to the others, so such an exception probably ends the whole run instead of producing a failed line.

The E group has a milder form of the same coupling. The custom-folder case E8 creates its own `custom` folder, injects with an empty game path and never reads the `mod` folder. It still sits behind E2 to E7 in the same try, so a failure in the pak-based injection hides it.

R4 is weak in a quieter way. It detects a Gates of Hell folder with appid 1330600 and a Call to Arms folder with appid 466940. In both cases the folder name alone already gives the expected id. A detector that ignored `steam_appid.txt` entirely would still return "goh" and "cta", and R4 would pass. The label claims the appid takes priority, but nothing proves it. R4 and R5 also pass "" as the detail, so a failure shows no hint of what was detected. R1 to R3 print the id they got.

For the D split I considered giving each case its own try. D2 needs the model that D1 loaded, and the new follow-on cases need the state D2 saved. So the natural sections follow the data:
- D1, D2 and the new cases on `tmp` share one try. Its catch keeps the "D def 写回异常" label, and its finally deletes `tmp`.
- D3 gets its own try with a catch that reports a D3 exception. Its existing inner finally still removes `root`.
- D4 gets its own try around the `fyp` code. Its existing inner finally still deletes that file.

The D3 and D4 code keeps its indentation, because the new try sits at the same level the old outer try did.

For W I do not want to re-indent a couple of hundred lines of case code. `WeaponMountTests` keeps its name, because the top-level runner calls it. It emits the header and then runs the unchanged case body inside a try. The body moves into a new private `WeaponMountCases`, and the catch reports "W 武器挂载异常". Output for a passing run is the same as today.

For E, `ok` moves out as a plain declaration next to `msg` so both sections can assign them. The E2 to E7 run goes into an inner try with its own catch. The outer catch stays for setup, E1 and the custom part, and its comment is reworded to say so. Splitting E2 to E7 finer makes no sense, because each case reads the state the previous one left in `mod`.

New D cases on `tmp`:
- D5 edits the last value of `engine`, whose tuple is written as `t(1220 1180 1180 1220)`, directly under the single-value `t(1380)` of the mantlet entry. After setting index 3 to 1250, the reloaded file must contain `t(1220 1180 1180 1250)` and still `t(1380)`, and turret must still read 1500 from D2. `Find("mantlet")` probably resolves the same way `Find("engine")` already does for the `armor_engine` entry. A write that is off by one position, or that lands in the neighbouring entry, would show up here.
- D6 turns the shield back on after D2 turned it off. Args must still read 2.5 and MaxSpeed 23.
- D7 loads the model and saves it with no edits. The file bytes must be identical before and after, and the Locomotion and FuelBag blocks must still appear verbatim.

D7 deliberately ignores the bool returned by `Save`. A model with no edits might reasonably decline to write. The claim under test is only that the bytes do not change, the same standard W2 and W4 set for mounts. I compare the bytes with a small local helper, because the only comparer elsewhere in the self-test takes arguments whose type I would have to assume.

New R cases:
- R6 crosses the names and the appids: a Gates of Hell folder with appid 466940 must give "cta", and a Call to Arms folder with 1330600 must give "goh". Under an appid-blind detector R6 gets "goh,cta" and fails. Under the intended behaviour it gets "cta,goh". The folder names get distinct "+466940" and "+1330600" suffixes, so they do not collide with R4's folders under the shared root.
- R7 mirrors R3: a plain Call to Arms folder with the shared `call_to_arms_ed.exe` must still be "cta".
- R4 and R5 now print the ids they got.

New W cases:
- W14 removes the second place from the original text. One mount must remain: gun with 88mm_kwk43, `{type "main"}` and the foresight line. mg42 must be gone and the text must still end with "}\r\n". `mounts[1]` was never modified, so it is safe to pass even though `mounts[0]` was edited earlier.
- W15 repeats the W12 and W13 round trip on a fixture with two places: add a third, check it reparses at index 2 with mg42 still at index 1, remove it, and require the original text byte for byte. If the add does not yield three mounts, W15 skips the remove and the comparison fails cleanly instead of throwing.

New E cases:
- E9 reads the units file after the side changes to "ger". It must contain `s(ger)` and no longer `s(rus)`. Today E5 only proves there is one entry and one include, not that the entry was rewritten.
- E10 runs after removal. The mod's vehicles.set must still start with the vanilla text, and `ListInjected` must report nothing. I avoid demanding exact equality with the vanilla text, because that constrains trailing newlines more than the current tests do.
- E11 checks the custom folder: exactly one `quanolia_units.set` mention, the include line present, and one injected unit listed.

The header comment at the top describes the exception behaviour per group, and the D temp-file comment says the outer finally covers D1 to D4. Both become false and need rewording.

Case labels stay unique. The new D labels appear between D2 and D3 in the output, and that order is acceptable.

@@ -3,9 +3,11 @@
  * Weaponry mount parsing and rewriting, and reinforcement injection into a mod folder. Each group
  * emits a header, builds fixture text or folders under the temp directory with a GUID fragment in
  * the name, calls the tool API, reloads or reparses the result, and sends one pass/fail line per
- * case through Report with a label and a detail string. In the D, R and E groups an exception
- * becomes a single failed line for that group, and the later cases in that group are skipped.
- * Cleanup runs in finally blocks that swallow their own errors.
+ * case through Report with a label and a detail string. An exception becomes a single failed line
+ * for the section it happens in and skips only the later cases of that section: the D group has
+ * separate write-back, list-size and armor-setting sections, the E group separates the mod-folder
+ * injection from the custom-folder one, and the W group is guarded as a whole so an exception
+ * there no longer escapes the run. Cleanup runs in finally blocks that swallow their own errors.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
             Emit("");
             Emit("[D] 模型参数写回测试");
 
-            // Eight hex characters of a fresh GUID give each run its own file name, and the outer
-            // finally deletes this file whatever happens in D1 to D4.
+            // Eight hex characters of a fresh GUID give each run its own file name, and the finally
+            // of the write-back section deletes this file whatever happens in D1, D2 and D5 to D7.
             var tmp = Path.Combine(Path.GetTempPath(),
                 "tortanor_def_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".def");
             try
@@ -99,6 +101,62 @@
                        "D2 写回数值/shield args 且保留注释/其它值",
                        msg + "  " + lenBefore + "->" + lenAfter);
 
+                // D5: armor_engine only has the short t(...) form, and armor_mantlet's single value
+                // sits on the line above it; writing the engine's last value must change that one
+                // number and leave the mantlet, the turret edit from D2 and the tuple layout alone.
+                d2.SetArmorValue("engine", 3, "1250");
+                string msg5;
+                bool ok5 = d2.Save(out msg5);
+                var d5 = DefModel.Load(tmp);
+                var eng = d5.Find("engine");
+                var mant = d5.Find("mantlet");
+                Report(ok5 && eng != null && eng.Values[0] == "1220" && eng.Values[3] == "1250"
+                       && mant != null && mant.Values[0] == "1380"
+                       && d5.Find("turret").Values[0] == "1500"
+                       && d5.Text.IndexOf("t(1220 1180 1180 1250)", StringComparison.Ordinal) >= 0
+                       && d5.Text.IndexOf("t(1380)", StringComparison.Ordinal) >= 0,
+                       "D5 单段 t(…) 写回末位不串到相邻条目", msg5);
+
+                // D6: the shield was switched off in D2; switching it back on must restore it
+                // without disturbing the args value written there or the speed.
+                d5.SetShield(true);
+                string msg6;
+                bool ok6 = d5.Save(out msg6);
+                var d6 = DefModel.Load(tmp);
+                Report(ok6 && d6.HasShield && d6.ShieldOn
+                       && d6.ShieldArgs != null && d6.ShieldArgs.Value == "2.5"
+                       && d6.MaxSpeed != null && d6.MaxSpeed.Value == "23",
+                       "D6 shield 关→开往返", msg6);
+
+                // D7: saving a model with no edits must leave the file byte for byte as it was,
+                // whether Save writes or declines, and the nested Movement blocks must still read
+                // exactly as in the fixture.
+                byte[] beforeSave = File.ReadAllBytes(tmp);
+                string msg7;
+                DefModel.Load(tmp).Save(out msg7);
+                byte[] afterSave = File.ReadAllBytes(tmp);
+                string back7 = DefModel.Load(tmp).Text;
+                Report(BytesIdentical(beforeSave, afterSave)
+                       && back7.IndexOf("{Locomotion {TurnSpeed 30} {Acceleration 20}}", StringComparison.Ordinal) >= 0
+                       && back7.IndexOf("{FuelBag {volume 5860} {rate 300}}", StringComparison.Ordinal) >= 0,
+                       "D7 未改保存逐字节不变", msg7 + "  " + beforeSave.Length + "->" + afterSave.Length);
+            }
+            catch (Exception ex)
+            {
+                // An exception in D1, D2 or D5 to D7 turns into this single failure line; the list
+                // size and armor-setting sections below still run.
+                Report(false, "D def 写回异常", ex.Message);
+            }
+            finally
+            {
+                // The swallowed catch keeps a locked or missing temp file from failing the run.
+                try { File.Delete(tmp); } catch { }
+            }
+
+            // D3 runs in its own section because it builds its own folder and does not depend on
+            // the write-back cases above.
+            try
+            {
                 // D3：模型列表大小 = def + mdl
                 string root = Path.Combine(Path.GetTempPath(),
                     "tortanor_size_" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -125,7 +183,15 @@
                            "size=" + (list.Count == 1 ? list[0].Size.ToString() : "?") + " want=" + want);
                 }
                 finally { try { Directory.Delete(root, true); } catch { } }
-
+            }
+            catch (Exception ex)
+            {
+                Report(false, "D3 列表大小异常", ex.Message);
+            }
+
+            // D4 also has its own section: it writes its own file and shares nothing with D1 to D3.
+            try
+            {
                 // D4：def 内 {armor {setting "名称" …}} 写法：
                 //     厚度必须能读到、能写回且只改数字、外围 volumes 等保持不变。
                 string fyp = Path.Combine(Path.GetTempPath(),
@@ -168,13 +234,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception in D1 to D4 turns into this single failure line.
-                Report(false, "D def 写回异常", ex.Message);
-            }
-            finally
-            {
-                // The swallowed catch keeps a locked or missing temp file from failing the run.
-                try { File.Delete(tmp); } catch { }
+                Report(false, "D4 armor setting 写回异常", ex.Message);
             }
         }
 
@@ -214,7 +274,7 @@
                 var got4a = DetectIn(root, "Call to Arms - Gates of Hell", null, "1330600");
                 var got4b = DetectIn(root, "Call to Arms", null, "466940");
                 Report(got4a == "goh" && got4b == "cta",
-                       "R4 steam_appid 优先于目录名", "");
+                       "R4 steam_appid 优先于目录名", got4a + "," + got4b);
 
                 // R5：冷战版目录优先于突击小队2
                 var got5 = DetectIn(root, "Men of War - Assault Squad 2 - Cold War", null);
@@ -222,7 +282,21 @@
                 // must be tested before as2 or it would be reported as as2.
                 var got6 = DetectIn(root, "Men of War - Assault Squad 2", null);
                 Report(got5 == "coldwar" && got6 == "as2",
-                       "R5 冷战仍先于突击小队2判定", "");
+                       "R5 冷战仍先于突击小队2判定", got5 + "," + got6);
+
+                // R6：appid 与目录名冲突时以 appid 为准
+                // In R4 the appid and the folder name agree, so R4 passes even if the appid is
+                // never read; here they disagree and only the appid can give the expected id.
+                var got7a = DetectIn(root, "Call to Arms - Gates of Hell", null, "466940");
+                var got7b = DetectIn(root, "Call to Arms", null, "1330600");
+                Report(got7a == "cta" && got7b == "goh",
+                       "R6 steam_appid 与目录名冲突时以 appid 为准", got7a + "," + got7b);
+
+                // R7：纯战争号令目录带共用 exe 仍是 CTA
+                // This mirrors R3: the shared editor exe must not push a plain Call to Arms folder
+                // toward any other id either.
+                var got8 = DetectIn(root, "Call to Arms", "call_to_arms_ed.exe");
+                Report(got8 == "cta", "R7 纯战争号令目录带共用 exe 仍为 CTA", got8);
             }
             catch (Exception ex)
             {
@@ -255,6 +329,15 @@
             return gi != null ? gi.Id : "(null)";
         }
 
+        /// <summary>两段字节是否逐字节相同（长度不同即不同）。</summary>
+        private static bool BytesIdentical(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
         // ===================== W) 武器挂载写回 =====================
 
         private static void WeaponMountTests()
@@ -262,6 +345,20 @@
             Emit("");
             Emit("[W] 武器挂载解析/写回测试");
 
+            // The W cases share one parsed list and run in a separate method so that an exception
+            // in any of them becomes one failed line here instead of escaping the self-test run.
+            try
+            {
+                WeaponMountCases();
+            }
+            catch (Exception ex)
+            {
+                Report(false, "W 武器挂载异常", ex.Message);
+            }
+        }
+
+        private static void WeaponMountCases()
+        {
             // 原版风格的 Weaponry 块：方位标记与其它子块都要无损
             string text =
                 "{game_entity\r\n" +
@@ -470,6 +567,29 @@
             string acBack = WeaponMounts.RemovePlace(acOut, acp[1]);
             Report(string.Equals(acBack, acText, StringComparison.Ordinal),
                    "W13 删除挂载逐字节还原", acBack.Length + " bytes");
+
+            // W14：删除第二台挂载——第一台的方位、瞄具原样保留
+            // mounts[1] was never modified above, so it still locates the mgun place in text.
+            string oneLeft = WeaponMounts.RemovePlace(text, mounts[1]);
+            var ol = WeaponMounts.Parse(oneLeft);
+            Report(ol.Count == 1 && ol[0].Place == "gun" && ol[0].Weapon == "88mm_kwk43"
+                   && oneLeft.IndexOf("{type \"main\"}", StringComparison.Ordinal) >= 0
+                   && oneLeft.IndexOf("{foresight \"foresight1\"}", StringComparison.Ordinal) >= 0
+                   && oneLeft.IndexOf("mg42", StringComparison.Ordinal) < 0
+                   && oneLeft.EndsWith("}\r\n", StringComparison.Ordinal),
+                   "W14 删除挂载保留其它挂载", oneLeft.Length + " bytes");
+
+            // W15：两台挂载时再加一台并删掉，整段逐字节还原
+            // Unlike W12/W13 there are already two places, so the new one must land after mgun
+            // and its removal must not touch either existing place.
+            var third = new WeaponMount();
+            third.Place = "gun2"; third.Weapon = "20mm_kwk30"; third.Ammo = "ammo bullet20"; third.Count = "20";
+            string addOut = WeaponMounts.AddPlace(text, third);
+            var ap = WeaponMounts.Parse(addOut);
+            string addBack = ap.Count == 3 ? WeaponMounts.RemovePlace(addOut, ap[2]) : addOut;
+            Report(ap.Count == 3 && ap[2].Place == "gun2" && ap[1].Weapon == "mg42"
+                   && string.Equals(addBack, text, StringComparison.Ordinal),
+                   "W15 多挂载增删逐字节还原", addBack.Length + " bytes");
         }
 
         // ===================== E) 增援单位注入 =====================
@@ -515,39 +635,59 @@
                        "E1 条目格式", entry);
 
                 string msg;
-                // The first injection gets the mod folder and the game folder, so vehicles.set has
-                // to come from the pak.
-                bool ok = ReinforcementInjector.Inject(mod, game, opt, out msg);
-                Report(ok, "E2 首次注入", msg);
-
-                string vp = ReinforcementInjector.VehiclesPath(mod);
-                string vNow = File.ReadAllText(vp, Encoding.ASCII);
-                // The mod's vehicles.set must gain an include for quanolia_units.set.
-                Report(vNow.IndexOf("(include \"quanolia_units.set\")", StringComparison.Ordinal) >= 0,
-                       "E3 挂载 include", "");
-                // StartsWith proves the vanilla text sits unchanged at the front, with the include
-                // placed after it.
-                Report(vNow.StartsWith(vOrig, StringComparison.Ordinal), "E4 原版字节保留", "");
-
-                // 重复注入：换阵营 => 不重复 include
-                opt.Side = "ger";
-                // Same UnitId with a different side: ListInjected must still report one unit, and
-                // the include name must appear only once.
-                ok = ReinforcementInjector.Inject(mod, game, opt, out msg);
-                vNow = File.ReadAllText(vp, Encoding.ASCII);
-                int n = CountOf(vNow, "quanolia_units.set");
-                Report(ok && ReinforcementInjector.ListInjected(mod).Count == 1 && n == 1,
-                       "E5 重复注入不重复",
-                       msg + " marks=" + n);
-
-                // 移除
-                ok = ReinforcementInjector.Remove(mod, opt.UnitId, out msg);
-                // After Remove, the file at UnitsPath must no longer exist.
-                Report(ok && !File.Exists(ReinforcementInjector.UnitsPath(mod)),
-                       "E6 移除条目文件", msg);
-                Report(File.ReadAllText(vp, Encoding.ASCII).IndexOf(
-                        "quanolia_units.set", StringComparison.Ordinal) < 0,
-                       "E7 摘除 include", "");
+                bool ok;
+                // The mod-folder cases E2 to E7, E9 and E10 build on each other, so they share one
+                // section; an exception there is reported and the custom-folder cases still run.
+                try
+                {
+                    // The first injection gets the mod folder and the game folder, so vehicles.set
+                    // has to come from the pak.
+                    ok = ReinforcementInjector.Inject(mod, game, opt, out msg);
+                    Report(ok, "E2 首次注入", msg);
+
+                    string vp = ReinforcementInjector.VehiclesPath(mod);
+                    string vNow = File.ReadAllText(vp, Encoding.ASCII);
+                    // The mod's vehicles.set must gain an include for quanolia_units.set.
+                    Report(vNow.IndexOf("(include \"quanolia_units.set\")", StringComparison.Ordinal) >= 0,
+                           "E3 挂载 include", "");
+                    // StartsWith proves the vanilla text sits unchanged at the front, with the
+                    // include placed after it.
+                    Report(vNow.StartsWith(vOrig, StringComparison.Ordinal), "E4 原版字节保留", "");
+
+                    // 重复注入：换阵营 => 不重复 include
+                    opt.Side = "ger";
+                    // Same UnitId with a different side: ListInjected must still report one unit,
+                    // and the include name must appear only once.
+                    ok = ReinforcementInjector.Inject(mod, game, opt, out msg);
+                    vNow = File.ReadAllText(vp, Encoding.ASCII);
+                    int n = CountOf(vNow, "quanolia_units.set");
+                    Report(ok && ReinforcementInjector.ListInjected(mod).Count == 1 && n == 1,
+                           "E5 重复注入不重复",
+                           msg + " marks=" + n);
+                    // E9: the second injection must rewrite the entry to the new side instead of
+                    // keeping the rus entry next to the ger one.
+                    string units = File.ReadAllText(ReinforcementInjector.UnitsPath(mod), Encoding.ASCII);
+                    Report(units.Contains("s(ger)") && !units.Contains("s(rus)"),
+                           "E9 重复注入改写阵营", units);
+
+                    // 移除
+                    ok = ReinforcementInjector.Remove(mod, opt.UnitId, out msg);
+                    // After Remove, the file at UnitsPath must no longer exist.
+                    Report(ok && !File.Exists(ReinforcementInjector.UnitsPath(mod)),
+                           "E6 移除条目文件", msg);
+                    string vAfter = File.ReadAllText(vp, Encoding.ASCII);
+                    Report(vAfter.IndexOf(
+                            "quanolia_units.set", StringComparison.Ordinal) < 0,
+                           "E7 摘除 include", "");
+                    // E10: removal must keep the vanilla text at the front and leave no unit listed.
+                    Report(vAfter.StartsWith(vOrig, StringComparison.Ordinal)
+                           && ReinforcementInjector.ListInjected(mod).Count == 0,
+                           "E10 移除后原版保留且列表清空", "");
+                }
+                catch (Exception ex)
+                {
+                    Report(false, "E 模组注入异常", ex.Message);
+                }
 
                 // 模组自有 vehicles.set：注入成功且原有内容保留
                 string modC = Path.Combine(tmpRoot, "custom");
@@ -563,10 +703,16 @@
                 // to it.
                 Report(ok && vCont.StartsWith(";custom", StringComparison.Ordinal),
                        "E8 自定义 vehicles.set 追加", msg);
+                // E11: the custom file must gain the include exactly once and list the one unit.
+                Report(CountOf(vCont, "quanolia_units.set") == 1
+                       && vCont.IndexOf("(include \"quanolia_units.set\")", StringComparison.Ordinal) >= 0
+                       && ReinforcementInjector.ListInjected(modC).Count == 1,
+                       "E11 自定义 vehicles.set 只挂一次 include", "");
             }
             catch (Exception ex)
             {
-                // An exception here reports one failure for the whole E group.
+                // An exception in setup, E1 or the custom-folder cases reports one failure line;
+                // the mod-folder cases have their own catch above.
                 Report(false, "E 增援注入异常", ex.Message);
             }
             finally
